A bin's last physical count date is optional: the documentation of `CountedDate` itself says "if entered". Yet the property always holds a date, so a bin that was never counted reads as if it had been counted on 1 January of year 1. A source row whose count date is null has no valid value to put there at all. An uncounted bin should report that it has no count date, including when the source supplies that year 1 placeholder. Real dates must come through unchanged. Code that reads `CountedDate` must then expect a missing value.

`CountedDate` is declared as a plain `DateTime` with an automatic getter and setter. Its summary says that the date is only there if someone entered it, but a `DateTime` is a value type and cannot express "not entered". When nothing assigns the property, it holds `default(DateTime)`, which is `DateTime.MinValue`, 0001-01-01 00:00:00. The type and the documentation contradict each other, and the documentation describes the real data better.

This causes two problems. The first is a wrong value: any code that prints, sorts or compares the date gets a year 1 count instead of no count, and nothing tells it that the value is a placeholder. The second concerns null input. The rows are probably filled by deserializing a JSON response, though I still have to check that. With default settings, the common .NET JSON serializers throw when they meet null for a non-nullable `DateTime`. `LoadPartBins` returns a `List` of these bins, so a single uncounted bin would probably make the whole load fail, not just lose one date.

The direct remedy is to make the property a `DateTime?`, so that null means that no count was entered. I prefer this to keeping `DateTime` and documenting `DateTime.MinValue` as a special value. That would leave every reader to remember the convention, and it would do nothing for null input. A separate boolean next to the date is no better, because the two could disagree and the date would still hold a misleading value.

The nullable type alone leaves one gap. A source that has already replaced a missing date with `DateTime.MinValue`, or a caller that assigns `default(DateTime)`, would still produce a bin that claims a count in year 1. There would then be two ways to say "never counted", and a check against null would miss one of them. I therefore have the setter turn `DateTime.MinValue` into null, which requires a backing field in place of the automatic property. No genuine physical count can carry that date, so no real information is lost.

Take a bin whose count date is never assigned. Under the present declaration `CountedDate` returns 0001-01-01 00:00:00, and with the new one it returns null. If a caller assigns `DateTime.MinValue` explicitly, the present property stores it and returns it, while the new setter stores null. If a caller assigns 2023-03-15, both versions return 2023-03-15, because the setter replaces only the one placeholder value. Assigning null does not compile today. With the new property it is accepted and stays null, since comparing a null `DateTime?` with `DateTime.MinValue` yields false and the setter then stores the value as given.

The property keeps its name, and code that assigns a `DateTime` to it still compiles through the implicit conversion. Code that reads it into a `DateTime`, or calls members such as `Year` directly on it, does not compile until it handles the missing case. I accept that, because those are the places that would treat a placeholder as a real date. A comparison with `DateTime.MinValue` is the quieter risk: it still compiles but is no longer true for an uncounted bin, so I need to search for that pattern. The results reporter I know of picks a bin by `OnhandQty` and copies `BinNum` and `WarehouseCode`, and none of that depends on the count date.

If the model is also serialized, an uncounted bin now probably goes out as null, or is omitted where nulls are skipped, instead of as a year 1 timestamp. That matches the meaning of the field, but any place that sends bins back to the service should be checked for it.

Tests should pin down four cases: a new instance returns null, assigning null returns null, assigning `DateTime.MinValue` returns null, and assigning an ordinary date returns exactly that date. It is also worth assigning `DateTime.MinValue` after a real date, to show that the earlier date is cleared. Once the serializer is confirmed, a test that reads one row with a null count date next to one with a real date would cover the loading problem directly.

@@ -7,6 +7,11 @@
     /// </summary>
     public class BrironixPartBin
     {
+        /// <summary>
+        /// Backing field for <see cref="CountedDate"/>. Never holds <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        private DateTime? _countedDate;
+
         /// <summary>
         /// Company identifier used to pre-filter the rows.
         /// </summary>
@@ -128,9 +133,22 @@
         public int AttributeSetID { get; set; }
 
         /// <summary>
-        /// The date (if entered) of the last physical count.
+        /// The date of the last physical count, or null if no count was entered.
         /// </summary>
-        public DateTime CountedDate { get; set; }
+        /// <remarks>
+        /// <see cref="DateTime.MinValue"/> is only a placeholder for a missing date, so it is stored as null.
+        /// </remarks>
+        public DateTime? CountedDate
+        {
+            get
+            {
+                return _countedDate;
+            }
+            set
+            {
+                _countedDate = value == DateTime.MinValue ? null : value;
+            }
+        }
 
         /// <summary>
         /// Expressed qty per 1 piece.
